When a register order carries start or end totalizers for only some of its products, the remaining products never get a reading. They are logged as missing and their Messdaten rows stay without totalizers, even on registers that could be asked for them.

Products the order does not cover should be requested from the register where it supports article-based presetting, and saved against their rows. Readings that came with the order must still be saved without waiting for that request, and nothing may be saved twice. Products still without a reading should be logged as before.

CaptureTotalizers treats the order as an all-or-nothing source. It combines start and end totalizers into one list, and as soon as that list has a single entry it hands it to ProcessCapturedTotalizers and returns. The register is only asked when the order carries nothing at all. That is fine for an order that covers every product, and wrong for one that covers only part of them.

The gap shows up in the loop over Order.Products. A product whose MSysArticleId matches no Artnr is logged with "No totalizers captured for product" and skipped. By then the method has already decided not to ask the register, so the error describes a loss that could often have been avoided. The feature check for HasArticleBasedPresetting sits right below and is simply never reached.

Take an order with two products: receipt R1 with article 10 and receipt R2 with article 20, and one end totalizer with Artnr 10. Today the list has one entry, the readings become a dictionary with only R1, R2 is logged, and the method returns. When rows for R1 and R2 are present, R1 is stored and the row for R2 gets nothing.

With the new lines the same order first yields readings for R1, which are assigned at once. The set of missing receipts is then R2, and if the register has the feature, one request for article 20 goes out. When the answer holds a totalizer with Artnr 20, the captured readings become R1 and R2, and the row for R2 is stored in a second pass.

The obvious simpler route is to hold the order's readings back, wait for the answer, and assign everything together. That would keep the single save as it is. I do not like it, because readings that are saved today would then hang on an event from the register. If that answer is late or never comes, we lose data that was already in hand. So the order's readings go in first and the register only adds to them.

That choice means the save can run twice, and the completion logic has to allow it. The setter for CapturedTotalizers currently throws whenever _isCompleted is set. I keep that flag with its present meaning for new rows and let readings through after it only while a request is pending. The pending flag is set just before the request goes out and cleared after the answer is merged, so an unexpected later assignment still ends in "Task completed already".

The second pass must not store R1 again. CompleteTask therefore works on the groups whose ReceiptID is not yet in a set of handled receipts, and adds its groups to that set only after the store loop has finished. Adding them at the end matters in two ways. Several rows with the same ReceiptID are still all served within one pass, and if storing throws halfway, neither the flag nor the set is touched, just as the flag is left alone today.

I count a group as handled even when no row matched it. Its failure is final, since the rows are fixed after the first pass, and it is logged in that pass. Without this the second pass would report the same unmatched group again. For the same reason a row whose receipt was handled earlier no longer counts as unused in the second pass. In the first pass a row still waiting for the register can appear among the unused IDs, but only if some other group is unmatched and the log is written at all.

When merging, the order's readings win. The answer is filtered to the receipts that were actually requested, so an answer that also contains article 10 cannot replace what R1 already has. The merge builds a new dictionary rather than changing the existing one, because CapturedTotalizers has a public getter and somebody may be reading the earlier instance while the answer arrives on another thread. The merge and the flag reset happen under the same lock the setters use, which is re-entrant, so assigning through the property inside it is safe.

The special case for a single product stays. One product whose totalizers all lack an Artnr gets all of them under its ReceiptID, so nothing is missing and no request is made. An order with several products and only untagged totalizers behaves differently from today: no product matches, so all of them count as missing and the register is asked. An empty list must leave the grouping early, because All on an empty list is true and would otherwise create an empty entry for a single-product order.

Logging moves to the point where the outcome is known. If the register lacks the feature, the missing products are logged immediately, provided the order had totalizers; an order without any still ends silently there. After an answer, whatever remains uncovered is logged with the same message and the same three properties. An empty answer for an order that had no totalizers stays silent, which is what the early return on an empty list gives now. One consequence is that a request that never finishes leaves its products unlogged, and I accept that over logging an error for something still in progress.

I treat a product as covered once it has any reading in the order. A product with a start totalizer but no end totalizer is not requested. A reading taken from the register afterwards would probably not be equivalent to the missing one, and deciding that is a separate question. What callers will notice is an additional register request for partially covered orders, and that CapturedTotalizers can gain entries after the first save.

The order in which things arrive needs a check. If rows are set before capturing, the order's readings are stored at assignment and the register's at the answer. If rows come between the two, the row assignment triggers the first pass and the answer the second. If rows come last, everything is stored in one pass. If the answer is delivered synchronously inside the request call, the pending flag is already set, so it is accepted as well.

A test should pin down the R1 and R2 order in each of those three sequences, with each row stored exactly once and the request containing only article 20. It should also cover a fully covered order making no request, a register without the feature still saving R1 and logging R2, and an answer containing article 10 leaving the order's reading for R1 untouched. Finally, setting new rows after the first pass while the request is pending should still throw.

@@ -1,11 +1,12 @@
 /*
  * Collects totalizer readings for one register order and stores them against the Messdaten rows
  * created for that order. CaptureTotalizers first uses the start and end totalizers carried in the
- * order. Otherwise, if the register supports article-based presetting, it asks a TotalizerManager
- * for one totalizer per product and handles the result in an event handler.
- * ProcessCapturedTotalizers groups the readings by product ReceiptID into CapturedTotalizers.
+ * order. For products without a reading there, and if the register supports article-based
+ * presetting, it asks a TotalizerManager for one totalizer per missing product and adds the result
+ * in an event handler. GroupByReceiptId groups the readings by product ReceiptID.
  * CapturedTotalizers and NewRegisterDataForOrder may be set in either order; each setter calls
- * CompleteTask, which saves once both hold entries, and after that any further assignment throws.
+ * CompleteTask, which saves once both hold entries. Readings that the register delivers after that
+ * are saved in a further pass; any other assignment after the first save throws.
  */
 using System.Collections.Generic;
 using System;
@@ -23,29 +24,40 @@
         private List<Messdaten> _newRegisterDataForOrder;
 
         /// <summary>
-        /// Guards both setters and the CompleteTask call they make, so the save runs at most once
-        /// and a set after completion throws.
+        /// Guards both setters, the CompleteTask call they make and the merge of requested readings,
+        /// so each reading group is saved in one pass only and a set after completion throws.
         /// </summary>
         private readonly object _lock = new object();
         private readonly IWorkContext _workContext;
         /// <summary>
         /// Set by CompleteTask after both inputs were non-empty and the store loop ran; from then
-        /// on both setters reject new values.
+        /// on new rows are rejected, and readings are accepted only while a request is pending.
         /// </summary>
         private bool _isCompleted;
+        /// <summary>
+        /// True from just before the register is asked for missing totalizers until its answer has
+        /// been merged.
+        /// </summary>
+        private bool _isRequestPending;
+        /// <summary>
+        /// ReceiptIDs whose readings a finished CompleteTask pass has dealt with, either by saving
+        /// them or by logging them as unmatched.
+        /// </summary>
+        private readonly HashSet<string> _handledReceiptIds = new HashSet<string>();
 
         public Order Order { get; }
 
         public Dictionary<string, List<TotalizerData>> CapturedTotalizers
         {
             get => _capturedTotalizers;
-            // Private, so only ProcessCapturedTotalizers assigns it; a null or empty value is
-            // stored without attempting completion.
+            // Private, so only this class assigns it: first the readings from the order, then the
+            // same readings with the register's answer merged in. A null or empty value is stored
+            // without attempting completion.
             private set
             {
                 lock (_lock)
                 {
-                    if (_isCompleted)
+                    if (_isCompleted && !_isRequestPending)
                     {
                         throw new InvalidOperationException("Task completed already");
                     }
@@ -87,8 +99,9 @@
         }
 
         /// <summary>
-        /// Returns without capturing anything when the register lacks article-based presetting; in
-        /// the request case the result is handled in the RequestedTotalizersFinished handler.
+        /// Takes the readings carried in the order and requests the missing ones from the register.
+        /// Without article-based presetting only the order's readings are captured; a requested
+        /// result is handled in the RequestedTotalizersFinished handler.
         /// </summary>
         public void CaptureTotalizers()
         {
@@ -103,11 +116,18 @@
             {
                 totalizers.AddRange(Order.EndTotalizers);
             }
-            // Start and end totalizers from the order are combined into one list, and when any
-            // exist no register request is made.
-            if (totalizers.Count > 0)
-            {
-                ProcessCapturedTotalizers(totalizers);
+            // Start and end totalizers from the order are combined into one list. Their readings are
+            // assigned right away, so saving them does not depend on a register request.
+            var orderReadings = GroupByReceiptId(totalizers);
+            if (orderReadings.Count > 0)
+            {
+                CapturedTotalizers = orderReadings;
+            }
+
+            // Only products the order carries no reading for are left to the register.
+            var missingReceiptIds = GetMissingReceiptIds(orderReadings);
+            if (missingReceiptIds.Count <= 0)
+            {
                 return;
             }
 
@@ -115,12 +135,17 @@
             var ppccManage = _workContext.DB.PPCCManage;
             if (!ppccManage.HasRegisterFeature(Order.MSysId, RegisterFeature.HasArticleBasedPresetting))
             {
-                // Wenn nicht, gibt es nichts zu tun
+                // Wenn nicht, bleibt es bei den Zählern aus dem Beleg
+                if (totalizers.Count > 0)
+                {
+                    LogMissingTotalizers(missingReceiptIds);
+                }
                 return;
             }
 
             // Nicht-Artikelbasierte Zähler müssen nicht zusätzlich erhoben werden
             var articleTotalizerRequests = Order.Products
+                .Where(product => missingReceiptIds.Contains(product.ReceiptID))
                 .Select(product => new Totalizer { MSysID = Order.MSysId, Artnr = product.MSysArticleId })
                 .ToList();
 
@@ -135,23 +160,73 @@
                     extID: null,
                     force: true);
                 // The handler casts the sender back to TotalizerManager; if the cast fails, null
-                // is passed and ProcessCapturedTotalizers returns without effect.
+                // is passed and counts as an empty answer.
                 instance.RequestedTotalizersFinished += (sender, _) =>
                 {
-                    ProcessCapturedTotalizers((sender as TotalizerManager)?.RequestedTotalizers);
+                    ProcessCapturedTotalizers(
+                        (sender as TotalizerManager)?.RequestedTotalizers,
+                        missingReceiptIds,
+                        orderHasTotalizers: totalizers.Count > 0);
                 };
+                // Set before the request, so that even an immediate answer is accepted.
+                lock (_lock)
+                {
+                    _isRequestPending = true;
+                }
                 instance.RequestTotalizersAndProcessResults(articleTotalizerRequests);
             }
         }
 
-        private void ProcessCapturedTotalizers(List<Totalizer> totalizers)
-        {
+        /// <summary>
+        /// Adds the register's answer for the requested receipts to the readings already taken from
+        /// the order, which are never overwritten.
+        /// </summary>
+        private void ProcessCapturedTotalizers(
+            List<Totalizer> totalizers,
+            HashSet<string> requestedReceiptIds,
+            bool orderHasTotalizers)
+        {
+            var requestedReadings = GroupByReceiptId(totalizers)
+                .Where(a => requestedReceiptIds.Contains(a.Key))
+                .ToList();
+
+            // Stays silent when neither the order nor the register delivered any totalizer.
+            if (orderHasTotalizers || totalizers?.Count > 0)
+            {
+                LogMissingTotalizers(requestedReceiptIds.Except(requestedReadings.Select(a => a.Key)));
+            }
+
+            lock (_lock)
+            {
+                if (requestedReadings.Count > 0)
+                {
+                    // A new dictionary, because the current one may be in use outside this class.
+                    var mergedTotalizers = _capturedTotalizers == null
+                        ? new Dictionary<string, List<TotalizerData>>()
+                        : new Dictionary<string, List<TotalizerData>>(_capturedTotalizers);
+                    foreach (var reading in requestedReadings)
+                    {
+                        mergedTotalizers[reading.Key] = reading.Value;
+                    }
+
+                    // Assigning through the setter rather than the field is what can trigger
+                    // CompleteTask; it accepts the value because the request is still pending.
+                    CapturedTotalizers = mergedTotalizers;
+                }
+                _isRequestPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the totalizers and groups them by the ReceiptID of the product they belong to.
+        /// </summary>
+        private Dictionary<string, List<TotalizerData>> GroupByReceiptId(List<Totalizer> totalizers)
+        {
+            var convertedTotalizers = new Dictionary<string, List<TotalizerData>>();
             if ((totalizers?.Count ?? 0) <= 0)
             {
-                return;
-            }
-
-            var convertedTotalizers = new Dictionary<string, List<TotalizerData>>();
+                return convertedTotalizers;
+            }
 
             // A single-product order whose totalizers all lack an article number gets all of them
             // under that product's ReceiptID. For example, one product with start and end
@@ -167,17 +242,10 @@
                     var productTotalizers = totalizers
                         .Where(a => a.Artnr == product.MSysArticleId)
                         .ToList();
-                    // Products with no matching Artnr are logged and skipped, so the dictionary
-                    // may hold fewer entries than the order has products.
+                    // Products with no matching Artnr are skipped, so the dictionary may hold fewer
+                    // entries than the order has products; the caller decides what to do about them.
                     if (productTotalizers.Count <= 0)
                     {
-                        Log.Error(new InvalidOperationException($"{nameof(ProcessCapturedTotalizers)}: No totalizers captured for product"),
-                            new Dictionary<string, string>
-                            {
-                                { "Product name", product.ArticleName },
-                                { "Register product id (MSysArticleId)", product.MSysArticleId },
-                                { "Receipt id", product.ReceiptID },
-                            });
                         continue;
                     }
 
@@ -185,12 +253,28 @@
                 }
             }
 
-            // Assign/complete the task
-            if (convertedTotalizers.Count > 0)
-            {
-                // Assigning through the setter rather than the field is what can trigger
-                // CompleteTask; an empty result leaves the property untouched.
-                CapturedTotalizers = convertedTotalizers;
+            return convertedTotalizers;
+        }
+
+        private HashSet<string> GetMissingReceiptIds(Dictionary<string, List<TotalizerData>> readings)
+        {
+            var missingReceiptIds = new HashSet<string>(Order.Products.Select(a => a.ReceiptID));
+            missingReceiptIds.ExceptWith(readings.Keys);
+            return missingReceiptIds;
+        }
+
+        private void LogMissingTotalizers(IEnumerable<string> receiptIds)
+        {
+            var missingReceiptIds = new HashSet<string>(receiptIds);
+            foreach (var product in Order.Products.Where(a => missingReceiptIds.Contains(a.ReceiptID)))
+            {
+                Log.Error(new InvalidOperationException($"{nameof(ProcessCapturedTotalizers)}: No totalizers captured for product"),
+                    new Dictionary<string, string>
+                    {
+                        { "Product name", product.ArticleName },
+                        { "Register product id (MSysArticleId)", product.MSysArticleId },
+                        { "Receipt id", product.ReceiptID },
+                    });
             }
         }
 
@@ -204,6 +288,12 @@
                 return;
             }
 
+            // Each totalizer group is handled in one pass only; a later pass sees just the groups
+            // that the register request has added since.
+            var openTotalizers = CapturedTotalizers
+                .Where(a => !_handledReceiptIds.Contains(a.Key))
+                .ToDictionary(a => a.Key, a => a.Value);
+
             var totalizerDB = new TotalizerDB(_workContext.DB);
             var usedDataKeys = new List<string>();
             var unusedMessdatenIds = new List<int>();
@@ -212,11 +302,14 @@
             {
                 // A null ID becomes 0, both for storing and in the unused-ID log.
                 var messdatenID = messDaten.ID ?? 0;
-                // Messdaten rows are matched to totalizer groups by ReceiptID; rows without
-                // captured totalizers are only noted for the error log.
-                if (!CapturedTotalizers.TryGetValue(messDaten.ReceiptID, out var capturedTotalizers))
-                {
-                    unusedMessdatenIds.Add(messdatenID);
+                // Messdaten rows are matched to totalizer groups by ReceiptID; rows without an open
+                // group are only noted for the error log, unless an earlier pass served them.
+                if (!openTotalizers.TryGetValue(messDaten.ReceiptID, out var capturedTotalizers))
+                {
+                    if (!_handledReceiptIds.Contains(messDaten.ReceiptID))
+                    {
+                        unusedMessdatenIds.Add(messdatenID);
+                    }
                     continue;
                 }
 
@@ -228,13 +321,14 @@
                 usedDataKeys.Add(messDaten.ReceiptID);
             }
             // Completion is marked even if some or all rows were unmatched, so a later setter call
-            // throws instead of retrying.
+            // throws instead of retrying; only the answer to a pending request is still accepted.
             _isCompleted = true;
-
-            // Totalizer groups whose ReceiptID matched no row were never saved. With captured keys
-            // A and B and rows only for A, B is left and is logged together with the unused row
-            // IDs.
-            var unmatchedDataKeys = CapturedTotalizers.Keys
+            _handledReceiptIds.UnionWith(openTotalizers.Keys);
+
+            // Totalizer groups of this pass whose ReceiptID matched no row were never saved. With
+            // open keys A and B and rows only for A, B is left and is logged together with the
+            // unused row IDs.
+            var unmatchedDataKeys = openTotalizers.Keys
                 .Except(usedDataKeys)
                 .ToList();
 
